Building a combined invalidation set from the shared flag instances takes a blank set followed by one Union call per flag. The easy shortcut, calling Union on a shared instance, silently corrupts it for every caller. A one-step way to build a new set from several existing sets is wanted.

The shared instances such as INVLD_LAYERS and INVLD_SELECTION are mutable, and the comment above them already warns that Union, Clear, SetAll or ClearAll on one of them changes it for everyone. The comment says to combine them into a new SPInvalidationSet instead, but the class only has a parameterless constructor and one taking raw bits. The raw bit constants are private, so outside code cannot use the bits constructor to build a combination. It has to create an empty set and call Union once per flag. Writing INVLD_LAYERS.Union(INVLD_SELECTION) is shorter and compiles, and it quietly turns INVLD_LAYERS into 0xC0 for the whole program.

I want a constructor that takes any number of sets as params and ORs their bits into a fresh instance. I prefer this to a static combine helper because the warning comment already points callers at constructing a new SPInvalidationSet. The arguments are only read, so passing the shared instances is safe. Inside the constructor I OR the bits directly instead of calling the virtual Union, so construction does not depend on an overridable method. The cast is the same as Union's, so a non-SPInvalidationSet argument still ends in a NullReferenceException, just as it does for Union.

Overload resolution keeps existing callers working. A call to new SPInvalidationSet() with no arguments still binds to the parameterless constructor, because C# prefers a candidate applicable in normal form over a params expansion. A ulong argument cannot convert to IInvalidationSet, so the bits constructor still handles it. Passing no sets to the new constructor would give 0, matching INVLD_NONE. The warning comment has to name this constructor as the way to combine.

Take new SPInvalidationSet(SPInvalidationSet.INVLD_LAYERS, SPInvalidationSet.INVLD_SELECTION). Its bits are 128 | 64 = 192, and ToString gives "Invld set 0x00000000000000C0". INVLD_LAYERS still prints "Invld set 0x0000000000000080" afterwards. A test should pin exactly that, and also check that the combined set equals one built with two Union calls. Today the same result needs three statements.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// The shared instances below are mutable. Calling SetAll, ClearAll, Clear or Union on one
-        /// of them changes it for every caller, so combine them into a new SPInvalidationSet
-        /// instead.
+        /// of them changes it for every caller, so combine them by passing them to the
+        /// SPInvalidationSet constructor that takes sets, which builds a new set and leaves the
+        /// shared instances untouched.
         /// </summary>
         public static IInvalidationSet INVLD_ALL = new SPInvalidationSet(ulong.MaxValue);
         public static IInvalidationSet INVLD_NONE = new SPInvalidationSet((ulong)0);
@@ -87,6 +88,21 @@
         }
 
         /// <summary>
+        /// Invalidation set constructor that combines the flags of the given sets.
+        /// The given sets are only read, so shared instances such as INVLD_LAYERS can be passed.
+        /// </summary>
+        /// <param name="items">The sets whose flags are combined; each must be an SPInvalidationSet.</param>
+        public SPInvalidationSet(params IInvalidationSet[] items)
+        {
+            this._Bits = 0;
+            foreach (IInvalidationSet item in items)
+            {
+                // Same cast rule as Union: a non-SPInvalidationSet argument throws.
+                this._Bits |= (item as SPInvalidationSet)._Bits;
+            }
+        }
+
+        /// <summary>
         /// Sets all bits in this set.
         /// </summary>
         public override void SetAll()
